Merging a selection of branches decides between the background and the story merge in two near-identical blocks, and the check for at least two branches is made three times over. Any change to how a merge is queued or anchored must be made twice and can drift. Keep that decision and the follow-up in one place each, with merge behaviour exactly as it is today.

The focus half of MergeSelectedFocuses opens with a check that focuses.Count is at least 2, then repeats that same check in both the background condition and the story condition inside it. Within the outer block the repeats can never be false. The two bodies differ only in the command type they construct. Each then asks CanExecute, adds the command to operations and sets focusEntranceAnchor to the earliest-starting focus. The cause is that choosing a command and using it are tangled together, so the use is written out once per choice.

I want to separate those two steps. A small private method, BuildFocusMerge, picks the command or returns null, and the caller validates and queues whatever it gets. I could fold everything into a local variable inside MergeSelectedFocuses, but that method already deals with timestamps, batching and entrances, and the selection rule reads better with a name of its own. Having MergeSelectedFocuses call MergeBackgroundFocuses is no answer either: that method executes its command at once, whereas here the command has to join operations so it can run together with a timestamp merge.

For the rule itself I count the background focuses once. A count of zero means all story, a count equal to focuses.Count means all background, and anything between is a mix. Since fewer than two focuses returns null first, an empty list never reaches the zero case and cannot be taken for an all-story selection. Take two background focuses starting at 12 and 5. Today the first condition holds, a MergeBackgroundFocusesCommand is built, and if it validates the anchor is the focus at 5. With the new code the count is 2 of 2, the same command type is built, and the anchor is again the one at 5. For one background and one story focus, both All conditions fail today and nothing is added; the new count is 1 of 2, the result is null, and again nothing is added.

Validation stays with the caller, so a command that fails CanExecute still leaves both operations and the anchor untouched. That call goes through the Command type instead of the two concrete types. Command probably declares CanExecute, since both merge commands offer it in the same form, but that has to be checked when building. The helper also tests PaneViewModel for null, because it reads the workspace from it. The comment about a mixed selection matching neither branch would become false, so it needs rewording.

Tests should pin down the selection outcomes: all background, all story, mixed, and a single focus. A merge whose validation fails should queue nothing. One more case should select two timestamps alongside a mixed set of focuses and confirm that only the timestamp merge goes ahead, because the focus part must not block it.

@@ -336,30 +336,13 @@
         }
 
         Focus? focusEntranceAnchor = null;
-        // A selection mixing background and story focuses matches neither branch below, so no
-        // focus merge is added.
-        if (focuses.Count >= 2)
-        {
-            if (focuses.Count >= 2 && focuses.All(focus => PaneViewModel.Workspace.IsBackgroundFocus(focus.Id)))
-            {
-                var command = new MergeBackgroundFocusesCommand(PaneViewModel.Workspace, focuses);
-                if (command.CanExecute().Success)
-                {
-                    operations.Add(command);
-                    // The earliest-starting focus becomes the anchor for the move entrances, e.g.
-                    // focuses starting at 12 and 5 anchor on the one at 5.
-                    focusEntranceAnchor = focuses.OrderBy(focus => focus.Start).First();
-                }
-            }
-            else if (focuses.Count >= 2 && focuses.All(focus => !PaneViewModel.Workspace.IsBackgroundFocus(focus.Id)))
-            {
-                var command = new MergeFocusesCommand(PaneViewModel.Workspace, focuses);
-                if (command.CanExecute().Success)
-                {
-                    operations.Add(command);
-                    focusEntranceAnchor = focuses.OrderBy(focus => focus.Start).First();
-                }
-            }
+        // A selection mixing background and story focuses yields no command, so no focus merge is added.
+        if (BuildFocusMerge(focuses) is { } focusMerge && focusMerge.CanExecute().Success)
+        {
+            operations.Add(focusMerge);
+            // The earliest-starting focus becomes the anchor for the move entrances, e.g.
+            // focuses starting at 12 and 5 anchor on the one at 5.
+            focusEntranceAnchor = focuses.OrderBy(focus => focus.Start).First();
         }
 
         // Neither a timestamp merge nor a valid focus merge was found, so nothing runs.
@@ -373,6 +356,22 @@
         // first, and executed with timestamp reflow.
         var command2 = operations.Count == 1 ? operations[0] : new BatchCommand(operations);
         ExecuteWithTimestampReflow(command2, focusMoveEntrances);
+    }
+
+    /// <summary>
+    /// Builds the merge command for two or more cards that are all background or all story, otherwise returns null.
+    /// </summary>
+    private Command? BuildFocusMerge(IReadOnlyList<Focus> focuses)
+    {
+        if (PaneViewModel == null || focuses.Count < 2)
+        {
+            return null;
+        }
+
+        var backgroundCount = focuses.Count(focus => PaneViewModel.Workspace.IsBackgroundFocus(focus.Id));
+        return backgroundCount == 0 ? new MergeFocusesCommand(PaneViewModel.Workspace, focuses)
+            : backgroundCount == focuses.Count ? new MergeBackgroundFocusesCommand(PaneViewModel.Workspace, focuses)
+            : null;
     }
 
     private void MergeBackgroundFocuses(IReadOnlyList<Focus> focuses)
